When the service answers a batch, a single response whose type is missing its number, or carries something that is not a number, can ruin the handling of the whole reply: an unreadable type throws, and the applications after it are never recorded as having phoned home. A number we do not know yet loses its name, although an unknown name makes us ask the service for its current list. Each response should stand on its own, and unknown numbers should be looked up like unknown names. Ask for the list at most once per batch, and never let an empty list replace the one we have.

The type table is used in two directions, and only one of them is cared for. Going out, a name missing from the table makes `GetInstanceType` fetch the service's list and try again. Coming back, a number is matched against the same table's values in one inline expression that has no second chance. The two halves can therefore disagree about what counts as known.

The return direction fails in two ways. `Convert.ToInt32` throws when the text is not a number or is too large for an int, and nothing around it in the loop catches that. With a table of {"ClientUpdater": 3} and three responses typed "3", "abc" and "3", the first is translated, the second throws a `FormatException`, and the third is never looked at. The service did answer for the third application, but its `LastPhoneHome` stays as it was, and the caller receives an exception where it should have a reply.

The second failure is quieter. For "7" with that same table, `FirstOrDefault` finds nothing and gives a default pair, so `Key` is null and the response loses its type. It then goes on to the installed application lookup with a null name, which probably matches nothing. If the service has added a type numbered 7 since our table was stored, the answer is one request away, and the code never makes that request.

A type that is absent altogether is a third, odder case. `Convert.ToInt32` turns a null string into 0, so today such a response is silently searched for under type 0. If the table ever holds a 0, the response takes on a name it never carried. I would rather treat a missing type as unreadable, so `int.TryParse` suits both it and "abc": it returns false for each, and it accepts the same ordinary integers as before.

So I move the translation into `GetInstanceTypeName`, the counterpart of `GetInstanceType`. It parses, looks in the table, refreshes the table if the number is not there, and looks again. In the three-response example, both "3" values now become "ClientUpdater", and "abc" becomes null with a warning in the log. For "7", a fresh list containing that number supplies the name, and the table is saved, just as it already is when a missing name turns up. If the list lacks it too, the result is null, which is what an unmatched number gives today.

The simplest alternative is a try/catch around the whole loop body. That would keep the later responses alive, but it would also swallow failures from the database update, which are a different matter and ought to keep surfacing. It would do nothing for the unknown number either, because that case does not throw. Handling the type where it is translated keeps the tolerance as narrow as the problem.

Refreshing from both directions raises the question of cost. Today every call with a name the service lacks repeats the round trip, as the summary on `GetInstanceType` admits. If I copied that to the responses, ten of them with the same unknown number would mean ten more requests for the same list. I put the fetch in `RefreshInstanceTypes` and let it run once per batch, tracked by a field that `SendPhoneHomeToEndPoint` clears at its start. A list fetched moments ago for a name is also the best answer available for a number, so both directions can share that one attempt.

The consequence for names is small but real. Two applications with different unknown names used to cause two requests; now the first causes one and the second is checked against the table that request brought back. The check itself still happens, because the lookup at the top of `GetInstanceType` runs before any refresh is considered. A name the service lists is found as before, and one it lacks still returns -1.

There is a hazard in the refresh itself. The present code assigns whatever `GetInstanceTypes` returns straight to `Accessor.InstanceTypes`. An empty list would wipe every name and number we hold, so even a type we knew a moment earlier would stop translating for the rest of the batch, and a null would make the next `ContainsKey` throw. I fetch into a local first and keep the current table when the list is null or empty. In that case the missing name yields -1, which for a null list replaces today's exception.

A failing refresh has to be treated differently in each direction. When a name is missing, the failure happens before the batch has been sent, and letting the exception through, as happens now, is reasonable. When a number is missing, the service has already answered, and throwing would discard that answer over a lookup that did not even exist until now. So `GetInstanceTypeName` catches the failure, logs a warning and returns the name if it has one, or null. The name is assigned before the save, so a failed save does not lose it.

The once-per-batch marker is set before the request goes out. If it were set afterwards, a service that times out on the list would be asked again for every response with an unknown number, and each would wait out its own timeout. Whether a failed list request leaves the client unfit for a later batch on the same object still has to be checked; a failed request for a missing name already makes that situation possible today, and this new request adds another way into it.

A response that ends up without a name still gets its file URL completed and still goes back to the caller in the same list, in the same position, with `InstanceType` null. What it no longer does is reach the installed application lookup, since there is no name to match by. I make that skip explicit after the URL handling so that nothing depends on how the lookup treats a null name. Skipping earlier would leave a relative URL uncompleted for a response whose number is merely unknown, and that would be a change nobody asked for.

One limit remains. If a name triggers the refresh partway through building the request, instances built earlier carry numbers from the older table. That only matters if the service ever renumbers an existing type, which seems unlikely, and it is already so today. Resolving every name before building anything would close it, but that means reworking how instances are created, so I leave it alone.

Tests can drive all this through the injected client. I would pin that "abc" between two good responses leaves both good ones stamped and itself returned with a null type; that an unknown number found in the fresh list gets its name and the table is saved; that several unknown numbers cause a single list request, and a second batch may ask again; that an empty list leaves the table as it was; and that a list request which throws during response handling does not escape, while one which throws for a missing name still does.

@@ -5,7 +5,8 @@
  * maps each response's numeric type back to its name, completes relative file URLs and stamps
  * LastPhoneHome in the updater database. The shared Accessor.InstanceTypes table of names to
  * numbers serves both directions; it is loaded from the database when empty and refreshed from the
- * service by GetInstanceType when a name is missing.
+ * service, at most once for each batch, when a name or a returned number is missing. A response
+ * whose type stays unknown is passed back without a name and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         //Below is my Client that will do that talking
         private IServicePhoneHome cl;
         private readonly ILogger _logger;
+        //True once the service has been asked for its instance types during the current batch
+        private bool _instanceTypesRefreshed;
 
         public PhoneHomeSystemService() : this(null)
         {
@@ -62,6 +65,9 @@
         //Phone Home To Endpoint
         public ModelResponse SendPhoneHomeToEndPoint(List<ModelPhoneHomeData> installedApplications)
         {
+            // Each batch may ask the service for its instance types once.
+            _instanceTypesRefreshed = false;
+
             // CreateInstance and the response mapping both read the type table, so a null or empty
             // table is loaded from the database before either runs.
             if (Accessor.InstanceTypes == null || !Accessor.InstanceTypes.Any())
@@ -106,11 +112,9 @@
                 //Alias the datas
                 var data = responseData;
 
-                // The service returns the type as a number in string form, which is turned back
-                // into its name by matching the table's values: with {"ClientUpdater": 3}, a value
-                // of "3" becomes "ClientUpdater". An unmatched number yields a default pair whose
-                // Key is null, and a non-numeric value makes Convert.ToInt32 throw.
-                data.InstanceType = Accessor.InstanceTypes.FirstOrDefault(x => x.Value == Convert.ToInt32(data.InstanceType)).Key;
+                // The service returns the type as a number in string form. One that cannot be turned
+                // back into a name leaves InstanceType null and only this response unrecorded.
+                data.InstanceType = this.GetInstanceTypeName(data.InstanceType);
 
                 //failsafe for url
                 if (!string.IsNullOrWhiteSpace(data.FileUrl))
@@ -122,6 +126,11 @@
                 
                     responseData.FileUrl = tmpFileLocation;
                 }
+
+                // Without a type name there is nothing to match an installed application by. The
+                // response still goes back to the caller.
+                if (data.InstanceType == null)
+                    continue;
 
                 // Only responses that match a known installed application by type name and all
                 // four ids get LastPhoneHome stamped and saved; the rest are skipped.
@@ -217,10 +226,78 @@
         }
 
         /// <summary>
-        /// Looks up a type name in the cached table. On a miss it replaces the whole table with the
-        /// service's list and tries again, saving the new table to the database only if the name is
-        /// then found. A name the service also lacks causes this round trip on every call and
-        /// returns -1.
+        /// Turns the type number of a response back into its name, refreshing the table from the
+        /// service when the number is missing from it. With {"ClientUpdater": 3}, "3" becomes
+        /// "ClientUpdater". Returns null for a type that is not a number or that the service does
+        /// not list either. A failed refresh is logged and not thrown, because the service has
+        /// already answered the batch by then.
+        /// </summary>
+        private string GetInstanceTypeName(string responseType)
+        {
+            int typeNumber;
+            if (!int.TryParse(responseType, out typeNumber))
+            {
+                _logger.Log("Phone Home Response Type Is Not A Valid Number: " + responseType, LoggingLevel.Warning);
+                return null;
+            }
+
+            var typeName = FindInstanceTypeName(typeNumber);
+            if (typeName != null)
+                return typeName;
+
+            try
+            {
+                if (RefreshInstanceTypes())
+                {
+                    typeName = FindInstanceTypeName(typeNumber);
+                    if (typeName != null)
+                        Accessor.UpdaterDatabase.SaveInstanceTypes(Accessor.InstanceTypes);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("Instance Type Refresh Failed: " + ex.Message, LoggingLevel.Warning);
+            }
+
+            if (typeName == null)
+                _logger.Log("Unknown Phone Home Response Type: " + typeNumber, LoggingLevel.Warning);
+
+            return typeName;
+        }
+
+        private string FindInstanceTypeName(int typeNumber)
+        {
+            return Accessor.InstanceTypes.FirstOrDefault(x => x.Value == typeNumber).Key;
+        }
+
+        /// <summary>
+        /// Replaces the cached table with the service's list, at most once for each batch. Returns
+        /// false and leaves the table alone when the service has already been asked or when it
+        /// sends no types.
+        /// </summary>
+        private bool RefreshInstanceTypes()
+        {
+            if (_instanceTypesRefreshed)
+                return false;
+
+            // Set before the call, so that a failing call is not repeated for every response.
+            _instanceTypesRefreshed = true;
+
+            var instanceTypes = cl.GetInstanceTypes();
+            if (instanceTypes == null || !instanceTypes.Any())
+            {
+                _logger.Log("Service Returned No Instance Types", LoggingLevel.Warning);
+                return false;
+            }
+
+            Accessor.InstanceTypes = instanceTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a type name in the cached table. On a miss it refreshes the table from the
+        /// service, unless this batch has already done so, and tries again, saving the new table to
+        /// the database only if the name is then found. A name the service also lacks returns -1.
         /// </summary>
         private int GetInstanceType(string whatsPhoningHome)
         {
@@ -230,8 +307,9 @@
                 instanceTypeFound = Accessor.InstanceTypes[whatsPhoningHome];
                 return instanceTypeFound;
             }
-            //Reload Instance types this should only happen once hopefully
-            Accessor.InstanceTypes = cl.GetInstanceTypes();
+            //Reload Instance types, this happens at most once for each batch
+            if (!RefreshInstanceTypes())
+                return instanceTypeFound;
 
             if (Accessor.InstanceTypes.ContainsKey(whatsPhoningHome))
             {
